When a shop's own inventory is laid over paint stock items, a loaded inventory row counts only if its marketing item number has exactly the same letter case as the stock item's. A row that differs only in case is silently ignored, so that item shows no own cost, price or quantities for the shop. The later case-insensitive comparison shows that ignoring case was meant.

Loaded rows should match whatever their letter case. Where a row with the exact spelling exists, it must still supply the values, so items that match today keep their results.

The overlay in FillStockItems works in two passes for each stock item. The first pass walks every loaded inventory row and keeps those whose MarketingItemNumber equals the stock item's under the == operator, which is exact and case-sensitive. The second pass walks the kept rows and compares the same two numbers again, this time with string.Compare and the ignore-case flag set to true. Only then are OwnCost, OwnPrice, the quantities and the two flags copied.

The second comparison can never do its job. Everything that reaches it has already passed an exact match, so it always succeeds and never admits anything extra. The comment beside it says as much. Somebody evidently wanted case to be irrelevant here, but the stricter test comes first and decides the outcome. The result is silent: the stock item is still added to the returned list, only without the shop's own values.

A concrete input makes it plain. Take a stock item numbered AB12 and one loaded inventory row numbered ab12 with an OwnCost of 5. Today the first pass compares "AB12" == "ab12", gets false, and leaves matches empty. The second loop has nothing to walk, and OwnCost stays at whatever the paint data gave it. With the new matching, the row is found under the same entry as AB12 and OwnCost becomes 5, along with the other seven fields.

The smallest repair would be to make the first comparison ignore case too and leave the rest. I don't want that, because it would alter results that are right today. The loop lets the last matching row win. Suppose the rows are AB12 with cost 5 and then ab12 with cost 7. Today only the first is a match and the stock item gets 5. With a plain case-insensitive first pass both would match, the later one would win, and the cost would turn into 7.

So the rule I settle on has two steps. If any loaded row is spelled exactly like the stock item, the last such row supplies the values, which is what happens now. Only when there is no exact row does the last row that differs in case alone step in. In the example above the cost stays 5. With two rows both spelled AB12, costing 5 and 7, it stays 7 as today. The only stock items whose values change are those that have no match at all at present.

To support that rule I group the rows by number as they are loaded, instead of scanning the whole inventory list for every stock item. A dictionary keyed without regard to case holds a list of rows per number, in load order. Finding the row for a stock item is then one lookup plus a short walk over the rows that share the number. This also drops the second list per stock item that the present code takes from the object map only to hold matches for a moment.

For the key comparison I pick StringComparer.OrdinalIgnoreCase and not the culture-aware comparison that string.Compare uses with its boolean flag. Item numbers are codes, not words. Under a culture with special casing for the letter i, two spellings that match on one machine could fail to match on another. The exact test that decides today is ordinal, so an ordinal fallback sits naturally next to it. Nothing is lost, since the culture-aware comparison has no effect at present.

Rows with no number need a little care. A null MarketingItemNumber on an inventory row is harmless today because == simply returns false, but a null key would make the dictionary throw. I leave such rows out when building the groups. Rows with an empty number can be left out as well: a stock item with an empty number is never added to the result, so there is nothing for them to match.

The gathering of item numbers for the inventory load should stay as it is. It collects distinct numbers with List.Contains, which is case-sensitive, so AB12 and ab12 in the paint data are two entries and both are queried. Folding them into one might look tidy, but if the store compares case-sensitively, one spelling's rows would no longer be loaded. If it compares without regard to case, some rows probably arrive twice, and that is harmless because the repeats come in the same order and the last one still wins. I only sharpen the comment there so nobody merges the spellings later.

There is a limit I should be honest about. The new matching can only work on rows that the load returns. Whether xLoadInventoryItemList hands back ab12 when asked for AB12 depends on how the store compares text, and that still has to be checked against the database in use. A SQL Server database with a case-insensitive collation, which is the common setup, should return it. I don't want to query extra spellings on a guess, as that would multiply round trips and still miss mixed case.

The copying of the eight fields moves into a small method of its own, and so do filing a row and choosing one. The main loop then reads as what it does: add the stock item, find its inventory row, apply it if there is one. The copy itself is unchanged, including QuantityOnHand being converted with ToString, because the stock item keeps that quantity as text.

For callers the method keeps its name, parameters and return type. Another overload in the store takes an account guid and passes on to a FillStockItems call, and the formula overload also ends in this method, so both benefit without being touched. The order of the returned stock items does not change, because they are still added while walking paintData, before any inventory row is considered.

A test should pin down four cases: a row differing only in case supplies its values; an exact row beats a differently cased one whichever is loaded first; the later of two exact rows wins; and the later of two differently cased rows wins when no exact one exists. For the second case, rows ab12 with cost 7 and AB12 with cost 5 should give 5 in both orders for stock item AB12.

It is also worth checking that a stock item with no inventory row under any spelling comes back in the list with its paint data values intact, and that an inventory row with a null number does not stop the load. The new methods are private and static, touching only their arguments, so these tests probably need to go through FillStockItems with the paint data and the store stubbed or seeded.

@@ -416,7 +416,8 @@
 
         /// <summary>
         /// Loads paint stock items for the product numbers and overlays the shop's own cost, price
-        /// and quantities from inventory rows with the same marketing item number.
+        /// and quantities from the inventory row with the same marketing item number. Letter case is
+        /// ignored, but a row spelled exactly like the stock item is preferred over one that is not.
         /// </summary>
         public StockItemList FillStockItems(string acctGuid, List<string> ProductNumbers)
         {
@@ -425,7 +426,8 @@
             List<StockItem> paintData = MixLogicData.ColorData.GetPaintData("1").GetStockItems("", "", ProductNumbers);
             List<string> itemNumbers = new List<string>();
             // Each marketing item number is collected once, so inventory is queried once per
-            // distinct number.
+            // distinct spelling. Spellings that differ only in case are both kept, since the
+            // store may tell them apart.
             foreach (StockItem item in paintData)
             {
                 if (!itemNumbers.Contains(item.MarketingItemNumber))
@@ -433,7 +435,9 @@
                     itemNumbers.Add(item.MarketingItemNumber);
                 }
             }
-            InventoryItemList listInventoryItem = PaintObject.ObjectMap.ActiveMap.ListInventoryItem;
+            // Rows are grouped by number without regard to case. The comparison is ordinal, so
+            // the grouping does not depend on the machine's regional settings.
+            Dictionary<string, List<InventoryItem>> inventoryByNumber = new Dictionary<string, List<InventoryItem>>(StringComparer.OrdinalIgnoreCase);
             foreach (string itemNumber in itemNumbers)
             {
                 // Empty item numbers are skipped, since they cannot be matched to inventory.
@@ -442,7 +446,7 @@
                     bool? found = false;
                     foreach (InventoryItem loaded in xLoadInventoryItemList(guid, "USER", itemNumber, null, null, null, null, null, null, null, null, null, found, null, null, null, null))
                     {
-                        listInventoryItem.Add(loaded);
+                        IndexInventoryItem(inventoryByNumber, loaded);
                     }
                 }
             }
@@ -454,33 +458,11 @@
                 if (stockItem.MarketingItemNumber != "")
                 {
                     stockItems.Add(stockItem);
-                    // Each stock item gets its own match list, fetched from the object map.
-                    InventoryItemList matches = PaintObject.ObjectMap.ActiveMap.ListInventoryItem;
-                    foreach (InventoryItem inventoryItem in listInventoryItem)
+                    // A stock item without an inventory row keeps its paint data values.
+                    InventoryItem match = FindInventoryItem(inventoryByNumber, stockItem.MarketingItemNumber);
+                    if (match != null)
                     {
-                        // The first pass matches exactly. The second compare ignores case, but it
-                        // only ever sees exact matches, so it always succeeds for them.
-                        if (stockItem.MarketingItemNumber == inventoryItem.MarketingItemNumber)
-                        {
-                            matches.Add(inventoryItem);
-                        }
-                    }
-                    foreach (InventoryItem match in matches)
-                    {
-                        // With several matching inventory rows, the last one's values win. For
-                        // example, two rows with costs 5 and 7 leave OwnCost at 7.
-                        if (string.Compare(stockItem.MarketingItemNumber, match.MarketingItemNumber, true) == 0)
-                        {
-                            stockItem.OwnCost = match.OwnCost;
-                            stockItem.OwnPrice = match.OwnPrice;
-                            // Quantity on hand is stored on the stock item as text.
-                            stockItem.QuantityOnHand = match.QuantityOnHand.ToString();
-                            stockItem.IsStockingUnit = match.IsStockingUnit;
-                            stockItem.IsSelected = match.IsSelected;
-                            stockItem.OpenQuantity = match.OpenQuantity;
-                            stockItem.DesiredQuantity = match.DesiredQuantity;
-                            stockItem.OnOrderQuantity = match.OnOrderQuantity;
-                        }
+                        ApplyInventoryItem(stockItem, match);
                     }
                 }
             }
@@ -515,5 +497,73 @@
             }
             return this.FillStockItems(acctGuid, ProductNumbers);
         }
+
+        /// <summary>
+        /// Files an inventory row under its marketing item number, keeping load order within each
+        /// number. Whether two spellings share an entry is decided by the dictionary's comparer.
+        /// </summary>
+        private static void IndexInventoryItem(Dictionary<string, List<InventoryItem>> inventoryByNumber, InventoryItem inventoryItem)
+        {
+            string itemNumber = inventoryItem.MarketingItemNumber;
+            // A row without a number belongs to no stock item, and null cannot be a key.
+            if (string.IsNullOrEmpty(itemNumber))
+            {
+                return;
+            }
+            List<InventoryItem> rows;
+            if (!inventoryByNumber.TryGetValue(itemNumber, out rows))
+            {
+                rows = new List<InventoryItem>();
+                inventoryByNumber.Add(itemNumber, rows);
+            }
+            rows.Add(inventoryItem);
+        }
+
+        /// <summary>
+        /// Picks the inventory row for a marketing item number, or null if there is none. The last
+        /// row with exactly that spelling wins; failing that, the last row that differs only in
+        /// case.
+        /// </summary>
+        private static InventoryItem FindInventoryItem(Dictionary<string, List<InventoryItem>> inventoryByNumber, string itemNumber)
+        {
+            List<InventoryItem> rows;
+            if (!inventoryByNumber.TryGetValue(itemNumber, out rows))
+            {
+                return null;
+            }
+            InventoryItem exact = null;
+            foreach (InventoryItem row in rows)
+            {
+                // Later rows replace earlier ones. For example, two exact rows with costs 5 and 7
+                // leave the one with cost 7.
+                if (row.MarketingItemNumber == itemNumber)
+                {
+                    exact = row;
+                }
+            }
+            if (exact != null)
+            {
+                return exact;
+            }
+            // An entry is only created together with its first row, so the list is never empty.
+            return rows[rows.Count - 1];
+        }
+
+        /// <summary>
+        /// Overwrites the stock item's own cost, price, quantities and flags with the shop's
+        /// inventory values.
+        /// </summary>
+        private static void ApplyInventoryItem(StockItem stockItem, InventoryItem inventoryItem)
+        {
+            stockItem.OwnCost = inventoryItem.OwnCost;
+            stockItem.OwnPrice = inventoryItem.OwnPrice;
+            // Quantity on hand is stored on the stock item as text.
+            stockItem.QuantityOnHand = inventoryItem.QuantityOnHand.ToString();
+            stockItem.IsStockingUnit = inventoryItem.IsStockingUnit;
+            stockItem.IsSelected = inventoryItem.IsSelected;
+            stockItem.OpenQuantity = inventoryItem.OpenQuantity;
+            stockItem.DesiredQuantity = inventoryItem.DesiredQuantity;
+            stockItem.OnOrderQuantity = inventoryItem.OnOrderQuantity;
+        }
     }
 }
